Applying a Properties element to a particle definition assigns every flag, mode, size function and the sort modifier, plus the force and position offset, even when the XML never mentions them. Whatever the definition already held is replaced, so a short block that tweaks one setting wipes the others. ColorOverride already avoids this.

Those settings should change only when the XML describes them. A force or position offset with at least one axis described is still replaced whole, and a definition without one still gets the zero set. Gravity bounds should follow the resulting custom gravity flag. Ranged values stay as they are.

ApplyProperties takes a definition that already exists and copies settings onto it. The file comment promises that an absent or self-closing element leaves the definition untouched, and ColorOverride is set only when its element is present. The other single-valued settings do not follow that idea. StickToTarget, IsBuoyant, SortModifier, WidthFunction, IsFlat and the rest are plain assignments from ReadElement, executed every time the method gets that far.

The cause is that a missing child and a child with a default value end up as the same thing. When IsBuoyant is not in the XML, ReadElement<bool> still has to produce something, and that something is written over the current value. I expect it to be false for a bool, 0 for an int and the zero member for an enum, since the code relies on these elements being optional. That still has to be checked in the XML helper library, but the fix does not depend on it, because the helper is no longer asked about elements that are not there.

Take a definition that arrives with IsBuoyant true and SortModifier 5, and a Properties element whose only child is IsFlat with the value true. Under the present lines IsFlat becomes true, but IsBuoyant probably becomes false and SortModifier probably becomes 0, and Force is replaced by the shared zero set. Under the new lines IsFlat becomes true, IsBuoyant stays true, SortModifier stays 5, and Force stays whatever it was as long as it was not null.

The simplest shape for this is a small private method, ApplyWhenPresent, that looks for the named child and runs an assignment only if it finds one. Each setting remains a single statement, and the element name is written once, because the method hands the name on to the assignment. Writing out an if block per setting, the way ColorOverride does it, would work too, but seventeen more of those would bury the list of settings under braces.

I also consider a helper that takes the current value and returns either that or the parsed one. It reads nicely, but it needs a generic method that calls ReadElement with an open type parameter, which only compiles if that method repeats any constraint ReadElement puts on its type. It also requires each property to have exactly the type that is read. Passing the assignment as an Action<string> keeps every ReadElement call with the concrete type it has today, so neither question arises. The price is one using for System.

Force and PositionOffset need a different test, because each is described by three children with an axis suffix. HasAnyAxis answers whether any of ForceX, ForceY or ForceZ exists, and the vector is rebuilt only then. With none of them present the existing set is left alone.

When only some axes are present I replace the whole vector, with zero on the axes that are missing. So if a definition has a force on Z and the element describes only ForceX, the result has the new X function and nothing on Z. Merging axis by axis would need the individual factories back out of an existing function set, and I do not want to assume that the type exposes them. Replacing the vector as a unit is also what happens today, so a block that describes a partial force gives the same force as before.

There is one trap in skipping the assignment. Today these two lines guarantee that Force and PositionOffset are non-null afterwards, because the builder falls back to ZeroFunctionFactorySet when nothing is described. If a new ParticleDefinition leaves them null, skipping would carry that null to whatever evaluates the force later. So the condition also rebuilds when the current value is null, which yields the zero set exactly as now. This reads both properties, which is probably fine since the rendering side has to read them as well.

Custom gravity gets better without a special case. The bounds are already gated on particleDefinition.UseCustomGravity and not on the XML value. Suppose the definition has the flag on and the element contains only GravityZ. At present the flag is first overwritten, probably with false, and GravityZ is then ignored. With the new lines the flag stays true, the gate opens and the GravityZ element is used. An element that says UseCustomGravity is false still closes the gate. The comment above the gate should say that the flag may come from either side.

Presence means that the child element exists, not that it has content. An empty IsFlat element still goes to ReadElement and gets whatever it gets today. That also matters for switching things off: a setting that is on must now be turned off explicitly, for example with a StickToTarget element containing false. To clear a force, an author describes one axis as a constant 0, which leaves the other axes at zero.

That is a visible change for the caller. VeltatiaXMLReader passes the Properties child of an element together with its definition, so any definition that starts out with non-default values will now keep them where the XML is silent. If ParticleDefinition sets up, say, an AttachmentLocation of its own, that value starts to take effect. I think that is the right outcome and the point of the work, but the initial values in ParticleDefinition should be looked over for any that have only been harmless because they were always overwritten.

I leave the ranged values out. They already pass the child element itself, missing or not, to BoundsFromXElement, so the range type is the one that decides what a missing element means, and it probably ignores it. Changing those calls would be a second decision about a different type. The file comment will say plainly that ranges are passed through either way, so nobody reads the new rule as covering them.

The signature of ApplyProperties stays the same, and every element name is the same string as before, so existing XML files parse as they do now. For an XML block that spells out all of its flags, modes and size functions, its SortModifier, at least one axis of each vector and its ColorOverride, nothing differs. The method also gains a summary that states the rule, since it is the kind of thing a caller has to know before layering one block on top of another.

Tests should start from a definition with non-default values and apply an element with a single unrelated child, then check that the flags, the enums, SortModifier and the same Force instance survive. Others should cover an explicit false overriding true, a lone ForceX replacing an existing force, a null Force becoming the zero set, and GravityZ being honoured when the definition alone has custom gravity on. Applying two blocks in sequence and checking that the second changes only what it names would describe the whole behaviour in one case.

@@ -2,11 +2,15 @@
  * Copies particle settings from a Properties XML element onto an existing ParticleDefinition.
  * Flags and enums are read from child elements by name, and ranged values load their bounds from
  * same-named children. Force and position offsets are built per axis from function descriptions.
- * An absent or self-closing element leaves the definition untouched.
+ * An absent or self-closing element leaves the definition untouched, and so does a missing child
+ * for the flag, enum or other single value it names. A force or position offset is replaced as a
+ * whole when at least one of its axes is described, and is otherwise kept. Ranged values are
+ * always handed their child element, missing or not.
  */
 using GalraLin;
 using GalraLin.XML;
 using Microsoft.Xna.Framework;
+using System;
 using System.Xml.Linq;
 using VisualCore.Functions;
 using VisualCore.Particles;
@@ -17,6 +21,12 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Applies the settings described by the Properties element on top of the values the
+        /// definition already has. Flags, enums and other single values that the element does not
+        /// mention are kept, so several elements can be applied one after another. To switch off
+        /// a flag that is already on, the element has to say so explicitly.
+        /// </summary>
         public static void ApplyProperties(XElement propertiesElement, ParticleDefinition particleDefinition)
         {
             // IsEmpty is true only for a self-closing element such as <Properties />; one with any
@@ -26,16 +36,16 @@
                 return;
             }
 
-            particleDefinition.AttachmentLocation = propertiesElement.ReadElement<Direction>("AttachmentLocation");
-            particleDefinition.AngleTowardsMomentum = propertiesElement.ReadElement<bool>("AngleTowardsMomentum");
-            particleDefinition.StickToTarget = propertiesElement.ReadElement<bool>("StickToTarget");
-            particleDefinition.RoundPositionToTile = propertiesElement.ReadElement<bool>("RoundPositionToTile");
-            particleDefinition.IsBuoyant = propertiesElement.ReadElement<bool>("IsBuoyant");
-            particleDefinition.CanSpawnParticles = propertiesElement.ReadElement<bool>("CanSpawnParticles");
-            particleDefinition.SortModifier = propertiesElement.ReadElement<int>("SortModifier");
-            particleDefinition.IgnoreTargetZ = propertiesElement.ReadElement<bool>("IgnoreTargetZ");
-            particleDefinition.UseTargetVisual = propertiesElement.ReadElement<bool>("UseTargetVisual");
-            particleDefinition.ParticleLifeTimeEndedAction = propertiesElement.ReadElement<ParticleLifeTimeEndedAction>("ParticleLifeTimeEndedAction");
+            ApplyWhenPresent(propertiesElement, "AttachmentLocation", name => particleDefinition.AttachmentLocation = propertiesElement.ReadElement<Direction>(name));
+            ApplyWhenPresent(propertiesElement, "AngleTowardsMomentum", name => particleDefinition.AngleTowardsMomentum = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "StickToTarget", name => particleDefinition.StickToTarget = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "RoundPositionToTile", name => particleDefinition.RoundPositionToTile = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "IsBuoyant", name => particleDefinition.IsBuoyant = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "CanSpawnParticles", name => particleDefinition.CanSpawnParticles = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "SortModifier", name => particleDefinition.SortModifier = propertiesElement.ReadElement<int>(name));
+            ApplyWhenPresent(propertiesElement, "IgnoreTargetZ", name => particleDefinition.IgnoreTargetZ = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "UseTargetVisual", name => particleDefinition.UseTargetVisual = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "ParticleLifeTimeEndedAction", name => particleDefinition.ParticleLifeTimeEndedAction = propertiesElement.ReadElement<ParticleLifeTimeEndedAction>(name));
 
             // ColorOverride is set only when the element is present, and its value is read as a
             // uint and passed to XNA's packed-value Color constructor.
@@ -44,8 +54,8 @@
                 particleDefinition.ColorOverride = new Color(propertiesElement.ReadElement<uint>("ColorOverride"));
             }
 
-            particleDefinition.WidthFunction = propertiesElement.ReadElement<ParticleSizeFunction>("WidthFunction");
-            particleDefinition.HeightFunction = propertiesElement.ReadElement<ParticleSizeFunction>("HeightFunction");
+            ApplyWhenPresent(propertiesElement, "WidthFunction", name => particleDefinition.WidthFunction = propertiesElement.ReadElement<ParticleSizeFunction>(name));
+            ApplyWhenPresent(propertiesElement, "HeightFunction", name => particleDefinition.HeightFunction = propertiesElement.ReadElement<ParticleSizeFunction>(name));
 
             particleDefinition.ParticleCount.BoundsFromXElement(propertiesElement.Element("ParticleCount"));
             particleDefinition.BounceCount.BoundsFromXElement(propertiesElement.Element("BounceCount"));
@@ -59,9 +69,10 @@
             particleDefinition.Momentum.YBoundsFromXElement(propertiesElement.Element("MomentumY"));
             particleDefinition.Momentum.ZBoundsFromXElement(propertiesElement.Element("MomentumZ"));
 
-            particleDefinition.UseCustomGravity = propertiesElement.ReadElement<bool>("UseCustomGravity");
-            // The gravity bounds are read only when custom gravity is on, so GravityX, GravityY
-            // and GravityZ are otherwise ignored.
+            ApplyWhenPresent(propertiesElement, "UseCustomGravity", name => particleDefinition.UseCustomGravity = propertiesElement.ReadElement<bool>(name));
+            // The gravity bounds are read only when custom gravity is on, whether this element
+            // turned it on or the definition already had it on. GravityX, GravityY and GravityZ
+            // are otherwise ignored.
             if (particleDefinition.UseCustomGravity)
             {
                 particleDefinition.Gravity.XBoundsFromXElement(propertiesElement.Element("GravityX"));
@@ -69,14 +80,22 @@
                 particleDefinition.Gravity.ZBoundsFromXElement(propertiesElement.Element("GravityZ"));
             }
 
-            particleDefinition.UseGroundAsFloor = propertiesElement.ReadElement<bool>("UseGroundAsFloor");
-            particleDefinition.IsFlat = propertiesElement.ReadElement<bool>("IsFlat");
-            particleDefinition.ParticleUndoBehavior = propertiesElement.ReadElement<ParticleUndoBehavior>("ParticleUndoBehavior");
+            ApplyWhenPresent(propertiesElement, "UseGroundAsFloor", name => particleDefinition.UseGroundAsFloor = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "IsFlat", name => particleDefinition.IsFlat = propertiesElement.ReadElement<bool>(name));
+            ApplyWhenPresent(propertiesElement, "ParticleUndoBehavior", name => particleDefinition.ParticleUndoBehavior = propertiesElement.ReadElement<ParticleUndoBehavior>(name));
 
             // Each vector reads the name plus an axis suffix, e.g. "Force" reads ForceX, ForceY
-            // and ForceZ.
-            particleDefinition.Force = GetVectorFunctionSet(propertiesElement, "Force");
-            particleDefinition.PositionOffset = GetVectorFunctionSet(propertiesElement, "Position");
+            // and ForceZ. One described axis replaces the whole vector, with zero on the axes
+            // that are missing. A definition that has no vector yet always gets one.
+            if (particleDefinition.Force == null || HasAnyAxis(propertiesElement, "Force"))
+            {
+                particleDefinition.Force = GetVectorFunctionSet(propertiesElement, "Force");
+            }
+
+            if (particleDefinition.PositionOffset == null || HasAnyAxis(propertiesElement, "Position"))
+            {
+                particleDefinition.PositionOffset = GetVectorFunctionSet(propertiesElement, "Position");
+            }
 
             particleDefinition.XOffset.BoundsFromXElement(propertiesElement.Element("XOffset"));
             particleDefinition.YOffset.BoundsFromXElement(propertiesElement.Element("YOffset"));
@@ -88,7 +107,19 @@
             particleDefinition.RepeatCount.BoundsFromXElement(propertiesElement.Element("RepeatCount"));
             particleDefinition.TimeTilRepeat.BoundsFromXElement(propertiesElement.Element("TimeTilRepeat"));
 
-            particleDefinition.RestartIdleAnimationOnFinish = propertiesElement.ReadElement<bool>("RestartIdleAnimationOnFinish");
+            ApplyWhenPresent(propertiesElement, "RestartIdleAnimationOnFinish", name => particleDefinition.RestartIdleAnimationOnFinish = propertiesElement.ReadElement<bool>(name));
+        }
+
+        /// <summary>
+        /// Runs the assignment, passing it the name, only when the element has a child of that
+        /// name. A setting that is not mentioned keeps the value the definition already has.
+        /// </summary>
+        private static void ApplyWhenPresent(XElement propertiesElement, string name, Action<string> assign)
+        {
+            if (propertiesElement.Element(name) != null)
+            {
+                assign(name);
+            }
         }
 
         /// <summary>
@@ -111,6 +142,16 @@
             {
                 return new Vector3FunctionFactorySet(functionX, functionY, functionZ);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element describes at least one axis of the named vector.
+        /// </summary>
+        private static bool HasAnyAxis(XElement propertiesElement, string name)
+        {
+            return propertiesElement.Element(name + "X") != null
+                || propertiesElement.Element(name + "Y") != null
+                || propertiesElement.Element(name + "Z") != null;
         }
 
         private static FunctionFactory GetFunction(XElement functionElement)
